When a command such as fast forward, rewind, move head or set time span finishes its pass on the playback worker thread, it sometimes installs its follow-up command over one the user chose in the meantime. The worst case is fast forward reaching the end of the data: it switches to live play even if the user has just pressed Pause or changed the time span. Pressing fast forward twice can also throw if playback hands off between the two presses. A finishing command should hand off only if it is still the current command. Whatever the user chose meanwhile must survive.

The player keeps one current command, and two parties write it. UI callers write it through Pause, Play, FastForward, Rewind, SetTimeSpan and MoveHead. The worker thread writes it too, because several commands assign DataPlayer.Instance.MyCurrentCommand themselves as the last step of Execute. The setter assigns the field and raises CommandChangedEvent. Nothing serialises these writes, and the commands decide whether to hand off by checking state, not by checking which command they are.

Fast forward has the worst case. When neither PlayNetworkFileData nor PlaySweepFileData reports progress, FastForwardCommand.Execute assigns a new PlayToCurrentCommand unconditionally. Execute can take a while, since it runs through the DataWindow play calls. During that time the UI can install a PauseCommand or a SetTimeSpanCommand. The fast forward then finishes and overwrites it. The user's Pause is silently lost, and so is the time span change. Constructing PlayToCurrentCommand also clears the shared _playingFile flag.

The one-shot commands do check before handing off, but the check is "is the current state still MovingHead / Rewinding / SettingTimeSpan". A newer command of the same kind passes that test. If a second SetTimeSpanCommand is installed while the first is inside DataWindow.SetTimeSpan, the first sees SettingTimeSpan and installs its own handoff over the second, so the second never runs. The check and the assignment are also two separate steps, so another thread can get in between them.

There is one more race, in the public FastForward method. It reads MyCurrentCommand once to test the state and again to cast to FastForwardCommand. If the worker hands off to PlayToCurrentCommand between those two reads, the cast throws InvalidCastException on the UI thread.

All of these share one cause: a finishing command asks "does the state look like mine?" when it should ask "am I still the current command?", and it asks that without any exclusion. So I want a single compare-and-replace operation. Under a private lock object, it installs the replacement only if the current command is the very instance doing the handoff, and it reports whether it did. All writers take the same lock: the MyCurrentCommand setter, and the getter as well, so the read that feeds a decision is serialised the same way.

I also want the replacement built only when the swap really happens. PlayToCurrentCommand and PlayFileCommand change _playingFile in their constructors. If the fast forward handoff built its successor first and then lost the race, the flag would still flip behind the user's back. The replace operation therefore takes a small factory delegate, declared in the class, and calls it inside the lock only after the identity check passes. The factories only construct commands or return an existing handoff. Those constructors only set a static flag, and PlayToCurrentCommand also writes to the console, so running them under the lock is harmless.

Raising CommandChangedEvent is the part that must stay outside the lock. Handlers run synchronously on the thread that made the change, and some of them probably marshal onto the UI thread. If the worker raised the event while holding the lock and a handler waited on the UI thread, the UI thread could be blocked on the same lock, and the two would deadlock. So both the setter and the replace operation update the field under the lock, release it, and then raise the event. The setter now reports value.MyState instead of re-reading the field. That is the same value in the normal case, and under contention it is the state of the command this call installed. Two near-simultaneous changes could in principle announce their events in the opposite order to the assignments. Before, nothing protected the ordering either, so I accept that.

I considered holding the lock for the whole Execute of a one-shot command. That would make the handoff trivially atomic, but it would block every UI playback call for as long as DataWindow.Rewind or MoveHead runs. Those calls raise data-altered events into views, which would again invite deadlock. Keeping the critical section down to "compare, construct, assign" avoids that.

With the operation in place, each handoff site becomes one call. Fast forward at end of data asks to replace itself with a new PlayToCurrentCommand. MoveHeadCommand and RewindCommand ask to replace themselves with their handoff, or with a PlayFileCommand when the handoff reports PlayerState.None, as they do today. SetTimeSpanCommand installs its handoff as it is, keeping the existing difference noted in its comment. The comments that describe the old state-based test are rewritten, because they would now be false. FastForward reads the current command once with an as-cast. If the result is a FastForwardCommand it speeds up; otherwise it installs a new one at speed 2. Only FastForwardCommand reports PlayerState.FastForward here, so the two tests agree on which commands qualify.

Take a concrete case with the present code. The player is fast forwarding with no data left. The worker is inside FastForwardCommand.Execute when the user presses Pause, so the current command becomes a PauseCommand and a Paused event fires. Execute then finds playStatus false, assigns a PlayToCurrentCommand, fires Playing, and clears _playingFile. The player ends up playing live even though the last thing the user did was pause. With the new lines, the replace call finds the PauseCommand, not the fast forward instance, returns false, never runs the factory, and raises nothing. The player stays Paused and _playingFile keeps its value.

A second case is a time span change during that same fast forward. Today the SetTimeSpanCommand is overwritten by PlayToCurrentCommand before the worker ever executes it, so DataWindow.SetTimeSpan never receives the new span. With the change, the SetTimeSpanCommand survives. On the next tick it applies the span and hands off to the fast forward command it captured. That command finds no data again and then hands off to live play, so the span change and the end-of-data behaviour both happen. In the other race, where FastForward is pressed just as the worker hands off, the single read yields either the old FastForwardCommand, whose SpeedUp is then harmless, or a PlayToCurrentCommand, which gives a fresh FastForwardCommand. Either way nothing throws.

Other things stay as they are. Play, PlayFile and PlayToCurrent keep their guards. Rewind, SetTimeSpan and MoveHead still capture the current command as their handoff, so chains built by pressing several controls in a row behave as before. The public surface is unchanged: MyCurrentCommand keeps its getter and setter, and the new members are private. Initialize sets the first command through the setter, and the lock object is a field initializer, so it exists before the constructor body runs.

A test should pin down that a command installed by a caller is never replaced by the handoff of a command that was current earlier. It should also check that the end-of-data switch to live play still happens when nothing intervened. With no collections initialised, FastForward should reach the Playing state within a tick or two. Forcing the race window deterministically is hard from outside the class. A stress test can alternate FastForward and Pause from the test thread and assert that no exception surfaces and that the final state matches the last call once the worker has had time to settle.

@@ -94,6 +94,18 @@
       private DateTime _myLastTick = DateTime.MinValue;
 
       /// <summary>
+      /// Guards every change of the current command, so a command handing off to its
+      /// successor cannot overwrite a command installed while it was executing.
+      /// </summary>
+      private readonly object _myCommandLock = new object();
+
+      /// <summary>
+      /// Builds the command a finishing command hands off to.  It is only invoked once the
+      /// handoff is certain to happen, so constructor side effects do not leak.
+      /// </summary>
+      private delegate Command CommandFactory();
+
+      /// <summary>
       /// DataPlayer's private constructor assures it can only be instantiated once
       /// </summary>
       DataPlayer()
@@ -233,17 +245,50 @@
       {
          get
          {
-            return this._myCurrentCommand;
-
+            lock (this._myCommandLock)
+            {
+               return this._myCurrentCommand;
+            }
          }
 
          set
          {
-            this._myCurrentCommand = value;
+            lock (this._myCommandLock)
+            {
+               this._myCurrentCommand = value;
+            }
+
             // Every assignment raises CommandChangedEvent synchronously, on whichever thread made
-            // the assignment. That includes the worker thread when commands hand off.
-            InvokeCommandChangedEvent(this._myCurrentCommand.MyState);
-         }
+            // the assignment. That includes the worker thread when commands hand off. The event is
+            // raised outside the lock, so a handler calling back into the player cannot deadlock.
+            InvokeCommandChangedEvent(value.MyState);
+         }
+      }
+
+      /// <summary>
+      /// Replaces the current command only if it is still the given command.  Used by commands
+      /// handing off to their successor: if a caller installed another command while the
+      /// expected one was executing, that newer command is kept.
+      /// </summary>
+      /// <param name="expected">The command that must still be current</param>
+      /// <param name="factory">Builds the replacement, only called if the replacement happens</param>
+      /// <returns>True if the replacement was installed</returns>
+      private bool ReplaceCommand(Command expected, CommandFactory factory)
+      {
+         Command replacement;
+         lock (this._myCommandLock)
+         {
+            if (!ReferenceEquals(this._myCurrentCommand, expected))
+            {
+               return false;
+            }
+
+            replacement = factory();
+            this._myCurrentCommand = replacement;
+         }
+
+         InvokeCommandChangedEvent(replacement.MyState);
+         return true;
       }
 
       /// <summary>
@@ -370,9 +415,12 @@
          // The tick is reset on every press, so the next FastForward pass measures time from this
          // call.
          this.MyLastTick = DateTime.Now;
-         if (this.MyCurrentCommand.MyState == PlayerState.FastForward)
-         {
-            ((FastForwardCommand)this.MyCurrentCommand).SpeedUp();
+         // The current command is read once: the worker may hand off to another command between
+         // two reads, which would make a cast fail.
+         var fastForward = this.MyCurrentCommand as FastForwardCommand;
+         if (null != fastForward)
+         {
+            fastForward.SpeedUp();
          }
          else
          {
@@ -588,8 +636,9 @@
             if (!playStatus)
             {
                // change the current state to Play, which is usually what we want to
-               // have happen after pausing at the eof.
-               DataPlayer.Instance.MyCurrentCommand = new PlayToCurrentCommand();
+               // have happen after pausing at the eof.  Only do so while this fast forward is
+               // still the current command, so a Pause or other command issued meanwhile is kept.
+               DataPlayer.Instance.ReplaceCommand(this, () => new PlayToCurrentCommand());
             }
          }
       }
@@ -701,14 +750,11 @@
             DataPlayer.Instance.MyDataWindow.MoveHead(this.MyHeadTime);
             DataPlayer.Instance.MyLastTick = DateTime.Now;
 
-            // if the current state is MovingHead (in case the state changed to anything else, 
-            // don't overwrite it with the following command...)
-            if (DataPlayer.Instance.MyCurrentCommand.MyState == PlayerState.MovingHead)
-            {
-               DataPlayer.Instance.MyCurrentCommand = this.MyHandoffCommand.MyState == PlayerState.None
-                                                ? new PlayFileCommand()
-                                                : this.MyHandoffCommand;
-            }
+            // hand off only if this very command is still current (in case any other command,
+            // even another MoveHead, was installed meanwhile, don't overwrite it...)
+            DataPlayer.Instance.ReplaceCommand(this, () => this.MyHandoffCommand.MyState == PlayerState.None
+                                                             ? new PlayFileCommand()
+                                                             : this.MyHandoffCommand);
          }
       }
 
@@ -927,14 +973,11 @@
             DataPlayer.Instance.MyDataWindow.Rewind(this.MyRewindTimeSpan);
             DataPlayer.Instance.MyLastTick = DateTime.Now;
 
-            // if the current state is Rewinding (in case the state changed to anything else, 
-            // don't overwrite it with the following command...)
-            if (DataPlayer.Instance.MyCurrentCommand.MyState == PlayerState.Rewinding)
-            {
-               DataPlayer.Instance.MyCurrentCommand = this.MyHandoffCommand.MyState == PlayerState.None
-                                                ? new PlayFileCommand()
-                                                : this.MyHandoffCommand;
-            }
+            // hand off only if this very command is still current (in case any other command,
+            // even another Rewind, was installed meanwhile, don't overwrite it...)
+            DataPlayer.Instance.ReplaceCommand(this, () => this.MyHandoffCommand.MyState == PlayerState.None
+                                                             ? new PlayFileCommand()
+                                                             : this.MyHandoffCommand);
          }
       }
 
@@ -1015,11 +1058,9 @@
          {
             DataPlayer.Instance.MyDataWindow.SetTimeSpan(MyTimeSpan);
 
-            if (DataPlayer.Instance.MyCurrentCommand.MyState == PlayerState.SettingTimeSpan)
-            {
-               // Unlike Rewind and MoveHead, a handoff in the None state is installed as it is.
-               DataPlayer.Instance.MyCurrentCommand = MyHandoffCommand;
-            }            
+            // hand off only if this very command is still current.
+            // Unlike Rewind and MoveHead, a handoff in the None state is installed as it is.
+            DataPlayer.Instance.ReplaceCommand(this, () => MyHandoffCommand);
          }
       }
    }
